The gears and power pickup tests only cover rolls that land on something the player already owns. Nothing checks that a rolled weapon or power-up that is still locked is granted as rolled. A pickup that always granted the first locked item would pass today, so that path needs coverage.

Both pickup tests loop over tuples of owned items, a seed and the item expected to be unlocked next. The seed picks the roll: gears seed 1 is the shotgun and seed 6 the flamethrower; power seed 1 is pierce, 4 scatter and 7 ammo. The assertion compares the sorted owned set plus the expected item with what `Unlocked` reads from the store. In every current case the rolled item is already owned, and the expected item is also the first locked one in the fallback order. A pickup that ignored the roll and always handed out the first locked item would satisfy every case. The rule that a locked roll is granted as rolled is therefore never pinned down.

I am adding cases to the existing tuple arrays instead of writing new tests. The loop already resets the arena, unlocks the owned items, touches the pickup with a seed and compares sorted sets. New tuples get the same checking with no new plumbing. Apart from the seed 1 cases with nothing owned, the added cases are chosen so that the rolled item and the first locked item differ. With nothing owned and seed 6, the gears must give the flamethrower, while a first-locked rule would give the shotgun. With the machine gun owned and seed 6, the answer is again the flamethrower, not the shotgun. For power-ups, pierce owned with seed 7 must give ammo, not scatter. Freeze owned with seed 4 must give scatter, not pierce. Nothing owned with seed 1 or seed 4 gives the plain rolled item.

For example, with `have` set to pierce and seed 7, the expected sorted set is ammo and pierce. A first-locked implementation would produce pierce and scatter, and the assertion would fail. The current cases are unchanged, so the fallback path stays covered.

An empty owned list is written as `new string[0]`, so the tuple element type stays `string[]` and the foreach still infers. The comments inside each loop currently describe only the owned-roll case. They need rewording to cover both branches. I am keeping the test names; they describe the fallback rule, which remains the main subject.

@@ -251,14 +251,19 @@
     [Fact]
     public void Gears_give_the_first_locked_weapon_when_the_rolled_one_is_unlocked()
     {
-        // seed 1 rolls the shotgun, seed 6 the flamethrower
+        // seed 1 rolls the shotgun, seed 6 the flamethrower. The first three cases roll an owned
+        // weapon; the rest roll a locked one, which must be granted even when an earlier weapon in
+        // the fallback order is still locked.
         foreach (var (have, seed, next) in new[] {
             (new[] { God.WEP_SHOTGUN }, 1, God.WEP_FLAMETHROWER),
             (new[] { God.WEP_FLAMETHROWER }, 6, God.WEP_SHOTGUN),
-            (new[] { God.WEP_SHOTGUN, God.WEP_FLAMETHROWER }, 6, God.WEP_MACHINEGUN) })
-        {
-            // The seed picks the rolled weapon. When that weapon is already owned, exactly the
-            // expected next one must be added.
+            (new[] { God.WEP_SHOTGUN, God.WEP_FLAMETHROWER }, 6, God.WEP_MACHINEGUN),
+            (new string[0], 1, God.WEP_SHOTGUN),
+            (new string[0], 6, God.WEP_FLAMETHROWER),
+            (new[] { God.WEP_MACHINEGUN }, 6, God.WEP_FLAMETHROWER) })
+        {
+            // The seed picks the rolled weapon. When that weapon is locked it must be added as
+            // rolled; when it is already owned, exactly the expected next one must be added.
             Play.Arena();
             foreach (string w in have) Play.Game.UnlockWeapon(w);
             Play.Touch(God.pp.gears, seed);
@@ -269,15 +274,20 @@
     [Fact]
     public void Power_gives_the_first_locked_power_up_when_the_rolled_one_is_unlocked()
     {
-        // seed 1 rolls pierce, 4 scatter, 7 ammo
+        // seed 1 rolls pierce, 4 scatter, 7 ammo. The first four cases roll an owned power-up; the
+        // rest roll a locked one, which must be granted as rolled.
         foreach (var (have, seed, next) in new[] {
             (new[] { God.POW_PIERCE }, 1, God.POW_SCATTER),
             (new[] { God.POW_SCATTER }, 4, God.POW_PIERCE),
             (new[] { God.POW_PIERCE, God.POW_SCATTER }, 4, God.POW_AMMO),
-            (new[] { God.POW_PIERCE, God.POW_SCATTER, God.POW_AMMO }, 7, God.POW_FREEZE) })
-        {
-            // If the rolled power-up is owned, the first locked one in the order pierce, scatter,
-            // ammo, freeze is granted instead.
+            (new[] { God.POW_PIERCE, God.POW_SCATTER, God.POW_AMMO }, 7, God.POW_FREEZE),
+            (new string[0], 1, God.POW_PIERCE),
+            (new string[0], 4, God.POW_SCATTER),
+            (new[] { God.POW_PIERCE }, 7, God.POW_AMMO),
+            (new[] { God.POW_FREEZE }, 4, God.POW_SCATTER) })
+        {
+            // A locked rolled power-up is granted as rolled. If the rolled power-up is owned, the
+            // first locked one in the order pierce, scatter, ammo, freeze is granted instead.
             Play.Arena();
             foreach (string p in have) Play.Game.UnlockPowerUp(p);
             Play.Touch(God.pp.power, seed);
